Masks that reach the image border are only partly handled. FindEdgePixels never counts a neighbour outside the image, so a mask covering the whole image has no edge pixels at all. ComputeDistanceMap leaves the last row and the last column at 0 even where the mask is set, which looks the same as lying exactly on an edge.

Callers should be able to ask each of the two methods, independently, to take the border fully into account. Without that request, both must return exactly what they return today, and existing calls must compile unchanged.

FindEdgePixels keeps a set pixel when at least one of its four neighbours is 0. Each branch of the else-if chain first checks that the neighbour lies inside the image, for example with x + step < width, and only then reads it. A neighbour beyond the border therefore never makes a pixel an edge pixel. That is a reasonable default, because the image says nothing about what lies outside it, but a caller has no way to choose the other reading.

ComputeDistanceMap has a related gap. Its loops run while y < height - 1 and x < width - 1, so they never visit the last row or the last column. Those cells keep the 0 that a new double array starts with. The present summary says that set pixels get the distance to the nearest given point, and that is not true for a set pixel in the last row or column. A reader of the result cannot tell such a 0 from a real distance of 0.

Both gaps concern a mask that touches the border, so I treat them as one option that appears on both methods. I add an optional includeBorder parameter to each, with false as the default. In FindEdgePixels, true means that a neighbour outside the image counts as unset. In ComputeDistanceMap, true means that the last row and column are measured like every other cell. I keep two separate parameters because the distance map accepts any array of points, not only the ones that FindEdgePixels returns.

Simply correcting the loop bounds for everyone would be shorter, but it would change existing results. TeleaInpainter passes the result of FindEdgePixels to ComputeDistanceMap and keeps the map as its distances. Its output probably depends on those values, including the zeros in the last row and column. With a default of false, its two calls compile as they stand and get the same points and the same map.

For the edge test, I could add an includeBorder check to each of the four branches, but every branch already repeats the same Add call, and the conditions would become hard to read. I prefer a small private helper, IsUnset, which returns the caller's choice for a position outside the image and otherwise compares the pixel with 0. The four branches then become one condition joined with ||. The neighbours are still tested in the order right, left, below, above, with the same short-circuiting, and a pixel is still added at most once.

A 3 by 3 mask with every pixel set shows the first gap. Today no pixel has a 0 neighbour inside the image, so FindEdgePixels returns an empty list. With includeBorder set to true, the eight outer pixels each have a neighbour outside the image and are returned, while (1, 1) is not. If those eight points go into ComputeDistanceMap, the centre gets a distance of 1 and the outer pixels get 0. The map gives those values with either setting, because every set pixel in its last row and column is then itself one of the points.

The second gap shows up when the points come from the default edge search. Take a 5 by 5 mask with columns 2 to 4 set in every row. The edge pixels are those in column 2, whose left neighbour is 0. Today the map holds 1 at (3, 0), but 0 at (4, 0), which is in the last column, and 0 at (3, 4), which is in the last row. With includeBorder set to true on the map, (4, 0) becomes 2 and (3, 4) becomes 1, while (3, 0) stays 1.

A mask with a single row is the extreme case. With a height of 1, the condition y < height - 1 is false at once, so the whole map stays 0. When the option is on, the bound is height itself and the row is measured. An empty point array is another case to state clearly: set pixels that the loops visit get double.MaxValue, and the option only widens the set of visited pixels. I add that to the summary, because an empty edge list is exactly what a completely set mask produces by default.

The comments need care as well. The summary of FindEdgePixels mentions the else-if chain, which goes away, and says without exception that outside neighbours do not count. The summary of ComputeDistanceMap has to say that the last row and column are skipped by default. The comment at the top of the file should mention the option too, since it explains how the methods fit together.

Tests should pin the defaults first: the full 3 by 3 mask returns no edge points, and the 5 by 5 mask gives 0 at (4, 0) and at (3, 4). The same masks with the option on should return the eight outer points and the distances 2 and 1. A mask that stays clear of the border should return the same edge points with either setting. One more test should check that a corner pixel, which has two neighbours outside the image, appears only once in the result.

@@ -3,7 +3,9 @@
  * ARGB buffer, the mask's edge pixels and a map of distances to points. The outputs fit together:
  * GetPathPixels yields points for CreateMask. That mask feeds FindEdgePixels, CreateColoredBuffer
  * and ComputeDistanceMap, and the last also takes points as an array. Masks are jagged arrays
- * indexed [y][x] holding 0 or a positive value.
+ * indexed [y][x] holding 0 or a positive value. By default FindEdgePixels does not treat the image
+ * border as an edge, and ComputeDistanceMap skips the last row and column. Each of the two has an
+ * includeBorder option for masks that reach the border.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +107,25 @@
     }
 
     /// <summary>
-    /// Keeps set pixels that have at least one of their four neighbors at 0. Neighbors outside the
-    /// image do not count, and the else-if chain adds each pixel at most once.
-    /// </summary>
-    internal static List<Point> FindEdgePixels(byte[][] pixels )
+    /// Tells whether the pixel at (x, y) is 0. For a position outside the given width and height
+    /// the answer is outsideIsUnset.
+    /// </summary>
+    private static bool IsUnset(byte[][] pixels, int x, int y, int width, int height, bool outsideIsUnset)
+    {
+        if (x < 0 || y < 0 || x >= width || y >= height)
+        {
+            return outsideIsUnset;
+        }
+
+        return pixels[y][x] == 0;
+    }
+
+    /// <summary>
+    /// Keeps set pixels that have at least one of their four neighbors at 0, each at most once.
+    /// Neighbors outside the image do not count unless includeBorder is true. In that case they
+    /// count as 0, so every set pixel on the image border is an edge pixel.
+    /// </summary>
+    internal static List<Point> FindEdgePixels(byte[][] pixels, bool includeBorder = false)
     {
 var height = pixels.Length;
         var width = pixels[0].Length;
@@ -121,22 +138,13 @@
             {
                 if (pixels[y][x] > 0)
                 {
-                    if (x + step < width && pixels[y][x + step] == 0)
+                    if (IsUnset(pixels, x + step, y, width, height, includeBorder)
+                        || IsUnset(pixels, x - step, y, width, height, includeBorder)
+                        || IsUnset(pixels, x, y + step, width, height, includeBorder)
+                        || IsUnset(pixels, x, y - step, width, height, includeBorder))
                     {
                         maskedPoints.Add(new Point(x, y));
                     }
-                    else if (x - step >= 0 && pixels[y][x - step] == 0)
-                    {
-                        maskedPoints.Add(new Point(x, y));
-                    }
-                    else if (y + step < height && pixels[y + step][x] == 0)
-                    {
-                        maskedPoints.Add(new Point(x, y));
-                    }
-                    else if (y - step >= 0 && pixels[y - step][x] == 0)
-                    {
-                        maskedPoints.Add(new Point(x, y));
-                    }
                 }
             }
         }
@@ -168,18 +176,21 @@
     }
 
     /// <summary>
-    /// Set pixels get the Euclidean distance to the nearest given point, and others stay 0. The
-    /// result is indexed [x, y], unlike the [y][x] mask.
-    /// </summary>
-    internal static double[,] ComputeDistanceMap(byte[][] pixels, Point[] maskedpoints)
+    /// Set pixels get the Euclidean distance to the nearest given point, or double.MaxValue if no
+    /// points are given, and others stay 0. The last row and the last column are skipped and stay 0
+    /// as well, unless includeBorder is true. The result is indexed [x, y], unlike the [y][x] mask.
+    /// </summary>
+    internal static double[,] ComputeDistanceMap(byte[][] pixels, Point[] maskedpoints, bool includeBorder = false)
     {
 var height = pixels.Length;
         var width = pixels[0].Length;
         double[,] disttransmatrix;
         disttransmatrix = new double[width, height];
-        for (int y = 0; y < height - 1; y++)
-        {
-            for (int x = 0; x < width - 1; x++)
+        // Number of rows at the bottom and columns at the right that are left at 0.
+        int skipped = includeBorder ? 0 : 1;
+        for (int y = 0; y < height - skipped; y++)
+        {
+            for (int x = 0; x < width - skipped; x++)
             {
                 if (pixels[y][x] > 0)
                 {
